When the intermediate result screen starts with ResultIndex at 0, the caption resolves to the same sprite path as the picture. The picture is then created a second time and placed in front at the caption's position, as if it were the text. Negative values ask for a caption path such as result/intermediate_result_18_-01, which names no sensible result.

A ResultIndex of 0 or less should mean that there is no caption, and only the picture should appear. Screens with a ResultIndex of 1 or more must keep the same sprites, positions and order of appearance.

The screen is made of two sprites that share one naming scheme. The picture is loaded from the base path for ImageIndex with a fixed "_00" on the end, and the caption is loaded from the same base path with ResultIndex formatted to two digits. Nothing in Start keeps those two suffixes apart, so the scheme has a collision built into it: a ResultIndex of 0 also formats to "_00".

With ImageIndex 18 and ResultIndex 0, the present lines create "image" from "result/intermediate_result_18_00". They then build the caption path by formatting ResultIndex onto the same base, which gives "result/intermediate_result_18_00" again, and create "text" from it. That second object goes through the caption table, which for index 18 puts it at (-102, -5, 1), and is made visible. The player would probably see the artwork twice, with a shifted copy overlapping the first. No error marks this, because the path is a perfectly good one.

Negative values are a smaller form of the same gap. With ResultIndex -1 the D2 format gives "-01", so the caption asks for "result/intermediate_result_18_-01". How CreateKyObject reacts to a path without a sprite still has to be checked, but no reaction there would be useful. A negative result number has no meaning in this naming scheme, so I treat it like 0: there is no caption to show.

The cause is that suffix 00 has a special role that is only implied by a literal inside the picture's call. I want that role stated once and used by both the picture and the decision about the caption. So I introduce a private constant, ImageSuffix, with the value 0. The picture's path is built from it, and the caption is created only when ResultIndex is greater than it. The condition then reads as the rule it enforces: a caption is any suffix after the picture's own.

I considered clamping ResultIndex up to 1, which would also remove the duplicate. That would put a real result text on screen that nobody selected, and a wrong verdict is worse than none. Throwing an exception is no better: the picture itself is valid, and one odd index should not take the whole screen down. Leaving the caption out is the only outcome that claims nothing false.

There is also the question of where the decision sits. A return in the middle of Start, between the picture and the caption, would be the shortest form, but it hides the rule inside a long method and makes anything later added at the end of Start silently conditional. Wrapping the whole caption table in an if block would push it one level deeper for no gain. I prefer to give the picture and the caption a method each, ShowPictureSprite and ShowCaptionSprite, and let Start call the first always and the second under the condition. The two position tables stay at the indentation they have, and Start becomes short enough to show the rule at a glance.

Path building moves into one small helper, GetSpritePath, which takes the suffix and formats it together with ImageIndex. Today the base path is formatted first and the resulting string is then reused as part of a second format string, with ImageText holding two different things along the way. Once the two steps live in separate methods that variable could not be shared anyway. A single format with two numbered fields gives both paths, and it makes plain that picture and caption differ only in the suffix.

The paths themselves must not move, because they name existing assets. For ImageIndex 18 and ResultIndex 1 the present lines give "result/intermediate_result_18_00" for the picture and "result/intermediate_result_18_01" for the caption. The helper gives the same two strings, since both fields keep the D2 format and the separator is the same underscore. Single digits are still padded, and numbers of 100 or more still print in full.

Under the new lines, ImageIndex 18 with ResultIndex 0 creates one object, "image", from "result/intermediate_result_18_00", and Start ends there without any "text" object. The same happens for -1, and the odd "-01" path is never requested. With ResultIndex 1 the condition holds, "text" is created after the picture has been placed and shown, and it reaches (-102, -5, 1) as before. The order of the two creations is unchanged, which matters if anything downstream depends on it.

One thing a caller could notice is that "text" may now be absent. Code that looks that object up after starting the screen with a ResultIndex of 0 or less would find nothing, where with 0 it used to find the duplicated picture. I think that is right, since the object it found was never a caption, but any such lookup should be checked. ImageIndex and ResultIndex remain public statics with the same type, and ResultIndex still defaults to 1, so a caller that sets nothing still gets a caption. The existing test that instantiates the component through Script<KyIntermitResultImage>() needs no change to compile.

Several comments have to follow the behaviour. The header says the screen is built from two sprites and that both are made visible, which is no longer always so. The summary on ResultIndex should say which values produce a caption, because that is where someone setting the static will look. The remark above the caption table, that every result for one picture uses the same spot, needs narrowing to results that have a caption. The note about ImageText becoming part of a format string goes away along with that construction.

A test should pin the boundary from both sides. With ResultIndex 0 and with -1, exactly one object named "image" should be created and no "text". With ResultIndex 1, both should be created, picture first, with the paths ending in "_00" and "_01". Because the indices are static, each test has to put them back afterwards, or a ResultIndex of 0 would leak into the next one and quietly take its caption away.

@@ -1,9 +1,10 @@
 /*
- * Shows an intermediate result screen built from two sprites: a picture chosen by the static
- * ImageIndex and a caption chosen by ImageIndex and ResultIndex together. Both statics must be set
- * before Start runs, since it reads them only once. Each sprite's path is built from ImageIndex,
- * then placed by a table keyed on ImageIndex alone, with cases 0 to 29 and a default for any other
- * value. Both are then made visible.
+ * Shows an intermediate result screen: a picture chosen by the static ImageIndex and, when
+ * ResultIndex is 1 or more, a caption chosen by ImageIndex and ResultIndex together. Suffix 00
+ * belongs to the picture, so a ResultIndex of 0 or less means "no caption" and only the picture
+ * is shown. Both statics must be set before Start runs, since they are not read again later. Each
+ * sprite's path is built from ImageIndex, then the sprite is placed by a table keyed on ImageIndex
+ * alone, with cases 0 to 29 and a default for any other value, and made visible.
  */
 using UnityEngine;
 
@@ -18,23 +19,39 @@
 	public static int ImageIndex = 18;
 
 	/// <summary>
-	/// 結果インデックス
+	/// 結果インデックス（1以上で結果の文字を表示、0以下は画像のみ）
 	/// </summary>
 	public static int ResultIndex = 1;
 
 	/// <summary>
+	/// 画像本体のスプライト番号（結果の文字は1から始まる）
+	/// </summary>
+	private const int ImageSuffix = 0;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	protected override void Start()
 	{
 		base.Start();
 
+		ShowPictureSprite();
+
+		// Suffix 00 is the picture itself, so only a larger ResultIndex names a caption. Without
+		// this check a ResultIndex of 0 would show the picture a second time as its own caption.
+		if (ResultIndex > ImageSuffix)
+		{
+			ShowCaptionSprite();
+		}
+	}
+
+	/// <summary>
+	/// 画像を表示する
+	/// </summary>
+	private void ShowPictureSprite()
+	{
 		// 画像を出す
-		string ImageText = string.Format("result/intermediate_result_{0:D2}", ImageIndex);
-		// D2 pads to at least two digits, so ImageIndex 18 yields "result/intermediate_result_18"
-		// and the picture loads from "result/intermediate_result_18_00"; values of 100 or more
-		// print in full.
-		GameObject imageObject = CommandManager.CreateKyObject("image", ImageText + "_00");
+		GameObject imageObject = CommandManager.CreateKyObject("image", GetSpritePath(ImageSuffix));
 
 		// 指定された場所に移動させる
 		switch (ImageIndex)
@@ -137,18 +154,20 @@
 				break;
 		}
 		KyUtil.SetVisibleWithChildren(imageObject, true);
-
+	}
+
+	/// <summary>
+	/// 結果の文字を表示する（ResultIndexが1以上のときのみ呼ぶ）
+	/// </summary>
+	private void ShowCaptionSprite()
+	{
 		// 結果オブジェクトを表示する
-		ImageText = string.Format(ImageText + "_{0:D2}", ResultIndex);
-		// ImageText becomes part of the format string, so ResultIndex 1 turns
-		// "result/intermediate_result_18" into "result/intermediate_result_18_01". The caption
-		// shares the picture's base path and differs only in this last suffix.
-		GameObject resultObject = CommandManager.CreateKyObject("text", ImageText);
+		GameObject resultObject = CommandManager.CreateKyObject("text", GetSpritePath(ResultIndex));
 
 		// 指定された場所に移動させる
 		switch (ImageIndex)
 		{
-			// Caption position depends only on ImageIndex, not ResultIndex, so every result for
+			// Caption position depends only on ImageIndex, not ResultIndex, so every caption for
 			// one picture uses the same spot. All sit at z = 1; for example ImageIndex 18 puts the
 			// caption at (-102, -5, 1).
 			case 0:
@@ -249,4 +268,16 @@
 		// The caption is shown last, after both objects exist and have been placed.
 		KyUtil.SetVisibleWithChildren(resultObject, true);
 	}
+
+	/// <summary>
+	/// スプライトのパスを作る
+	/// </summary>
+	private static string GetSpritePath(int suffix)
+	{
+		// D2 pads to at least two digits, so ImageIndex 18 yields
+		// "result/intermediate_result_18_00" for the picture and
+		// "result/intermediate_result_18_01" for the caption of ResultIndex 1; values of 100 or
+		// more print in full.
+		return string.Format("result/intermediate_result_{0:D2}_{1:D2}", ImageIndex, suffix);
+	}
 }
